StaticTextTemplate treats every newline in Text as an ordinary space, so text written as separate lines or paragraphs is shown as one run of wrapped words. Blank lines vanish too, and with no Width set the whole text lands on a single line. Authors of longer texts, such as contact details or help, cannot lay them out.

Add an opt-in PreserveLineBreaks property, off by default. When on, each line break starts a new line, blank lines between text keep their height, and leading or trailing blank lines are ignored. Both Windows and Unix line endings should work. Existing dialogs must look the same.

The trouble sits at the very start of the layout. BuildGameObject splits Text on both the space and the newline character and then drops the empty pieces. After that step nothing is left to say where a line break was: a newline and a space have become the same thing, and two newlines in a row have become the same thing as one. Everything further down works on a flat sequence of words, so no later step could restore the author's layout.

Take "Hello\n\nWorld" with Width left at NaN. The split gives "Hello", "" and "World", the filter removes the empty piece, and the loop joins the remaining two words. The comparison newSize.X > this.Width is always false against NaN, so the outcome is one line reading "Hello World". If a line measures 20 units high, the panel height is 20. The author asked for two paragraphs with a gap and gets a sentence.

With a finite Width the result is less extreme but still wrong for this purpose. Words then wrap wherever they happen to run out of room, and the break the author chose has no influence on where that is. Addresses, short lists and paragraphs all suffer from this, and the only workaround is to build several templates and stack them by hand.

I do not want to change what existing text looks like. The achievement dialog and the leaderboard dialog fill Text from localized resources and set a Width such as 300 or 700. Some of those strings may contain newlines that nobody has noticed, precisely because they are swallowed today. Honouring them everywhere could make a dialog taller without warning. So the behaviour has to be opt-in, and PreserveLineBreaks starts as false.

The natural shape is to put a paragraph level above the word wrapping. SplitParagraphs returns a sequence of word arrays, BuildGameObject walks over them, and the existing wrapping loop becomes AddParagraph, which lays out one array of words and returns the height it used. With the property off, SplitParagraphs returns exactly one array made from the whole text, split on spaces and newlines with empty entries removed. That is the same word list as before, so the same lines with the same heights come out.

An alternative is to keep a single loop and let a newline travel through it as a special word that forces a break. I decide against it. The loop already has two places where a line is finished, one on overflow and one after the last word, and a marker word would add a third plus a special case for two markers in a row. Wrapping each paragraph separately leaves the overflow comparison untouched.

Another tempting route is to leave the newlines in the string and let the font and label deal with them. That would make one label span several lines while the wrapping measures the widest part of it, so the decision about the next word would be made against the wrong width. The panel here is built from one canvas per line, and I want to keep it that way so that horizontal alignment keeps applying line by line.

Line endings need care. Today only '\n' is a separator, so a string with Windows endings keeps a '\r' stuck to the end of a word. In the new mode I split on "\r\n" first and on "\n" second, so both kinds are consumed whole. With the property off the '\r' stays where it is now, because removing it there would be a different change with its own visible effect.

Blank lines need a rule of their own. An author who writes an empty line between two paragraphs wants a gap, but a resource string that merely ends in a newline should not make the panel taller. So BuildGameObject only counts a wordless paragraph once some text has been added, and it only adds the counted lines when another paragraph with words follows. Leading blank lines are never counted, and trailing ones are counted but never placed. A line holding nothing but spaces is blank too, since it yields no words.

For the height of a blank line I measure a single space with the same MeasureString helper the words use. It therefore takes the template's scale into account in the same way as the text around it. A space probably measures the full line height of the font even though it draws nothing; that is the one assumption about the font type worth checking on screen with the skins in use.

A blank line goes through AddLine with an empty string. The canvas is still added to the panel and to the disposables, and AddLine then returns before creating a label, because a label without text would serve no purpose. The canvas probably gets its height from the size passed in, which is what holds the gap open. Ordinary lines never arrive empty, since the word arrays contain no empty entries.

Running the first example again with the property on, SplitParagraphs gives ["Hello"], [] and ["World"]. The first adds a line, the second is counted as one blank line, and the third first places that blank line and then its own. That makes three canvases, two labels and a panel height of 60 at 20 units a line. The break holds with Width at NaN as well, because each paragraph is wrapped on its own and NaN only keeps the words of one paragraph together.

As a second example, "Gold: 5\r\nSilver: 3\n" at a generous Width gives the words "Gold:", "5\r", "Silver:" and "3" under the present split, which end up on one line. With the property on it becomes the two lines "Gold: 5" and "Silver: 3", with no carriage return left over and no extra height for the final newline. Empty text, or text made only of separators, still adds nothing and leaves the height at zero in either mode.

A test should pin the default first: with the property off, a text containing newlines must give the same lines and panel height as the same text with spaces instead. With it on, I would check the number of panel children and the height for a single break, a blank line between paragraphs, leading and trailing breaks, both line endings, and a paragraph long enough to wrap before the next one starts. A scale other than one deserves a case too, so that the blank line's height is seen to follow the text.

@@ -20,6 +20,10 @@
     /// <summary>
     /// Template for static text.
     /// </summary>
+    /// <remarks>
+    /// The text is wrapped at <see cref="Width" />. Line breaks in the text only start a new line
+    /// when <see cref="PreserveLineBreaks" /> is set.
+    /// </remarks>
     public sealed class StaticTextTemplate : ControlTemplate<VerticalStackPanel>
     {
         /// <summary>
@@ -37,6 +41,11 @@
         /// </summary>
         private float width = float.NaN;
         private Color color = Color.White;
+
+        /// <summary>
+        /// Backing store for <see cref="PreserveLineBreaks" />.
+        /// </summary>
+        private bool preserveLineBreaks;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StaticTextTemplate"/> class.
@@ -87,20 +96,103 @@
             set => this.color = value;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether line breaks in the text are kept.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to start a new line at every line break and to keep blank lines between
+        /// text; <c>false</c> to treat line breaks like spaces. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Blank lines at the start and at the end of the text are always ignored.
+        /// </remarks>
+        public bool PreserveLineBreaks
+        {
+            get => this.preserveLineBreaks;
+            [UsedImplicitly]
+            set => this.preserveLineBreaks = value;
+        }
+
         /// <inheritdoc />
         protected override IEnumerable<IDisposable> BuildGameObject(VerticalStackPanel stackPanel, [NotNull] IInstanceResolver instanceResolver)
         {
             var disposables = new List<IDisposable>();
-            // Sums only the heights of the lines that are added; it becomes the panel height.
+            // Sums the heights of the lines that are added, blank ones included; it becomes the
+            // panel height.
             var totalHeight = 0f;
-
-            // Splitting on spaces and newlines, then dropping empty pieces, collapses repeated
-            // separators, so "a  b\nc" gives the words a, b, c and the original line breaks are
-            // lost.
-            var segments = this.Text.Split(new[] { ' ', '\n' });
-            var words = segments.Where(s => !string.IsNullOrEmpty(s));
+            var hasText = false;
+            var blankLines = 0;
+
+            foreach (var words in this.SplitParagraphs())
+            {
+                // Blank lines are only counted here and added once more text follows, so those at
+                // the start and at the end of the text take no space.
+                if (words.Length == 0)
+                {
+                    if (hasText)
+                    {
+                        blankLines++;
+                    }
+
+                    continue;
+                }
+
+                for (var i = 0; i < blankLines; i++)
+                {
+                    // A space draws nothing but is measured with the height of a line.
+                    var blankSize = this.MeasureString(" ", this.Skin as FontSkin, instanceResolver);
+                    this.AddLine(stackPanel, string.Empty, blankSize, instanceResolver, disposables);
+                    totalHeight += blankSize.Y;
+                }
+
+                blankLines = 0;
+                hasText = true;
+                totalHeight += this.AddParagraph(stackPanel, words, instanceResolver, disposables);
+            }
+
+            // The panel width is Width, which may be NaN, not the measured text width.
+            stackPanel.Size = new Vector2(this.Width, totalHeight);
+
+            return disposables;
+        }
+
+        /// <summary>
+        /// Splits a text into its words. Repeated separators are collapsed, so "a  b\nc" gives the
+        /// words a, b, c.
+        /// </summary>
+        /// <param name="value">The text to split.</param>
+        /// <returns>The words, none of them empty.</returns>
+        private static string[] SplitWords(string value)
+        {
+            return value.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Splits the text into paragraphs that are wrapped independently of each other.
+        /// </summary>
+        /// <returns>The words of each paragraph; a blank line has no words.</returns>
+        private IEnumerable<string[]> SplitParagraphs()
+        {
+            if (!this.PreserveLineBreaks)
+            {
+                // The whole text is one paragraph and its line breaks only separate words.
+                return new[] { SplitWords(this.Text) };
+            }
+
+            return this.Text
+                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+                .Select(paragraph => SplitWords(paragraph));
+        }
+
+        /// <summary>
+        /// Wraps the words of one paragraph and adds the resulting lines.
+        /// </summary>
+        /// <returns>The summed height of the added lines.</returns>
+        private float AddParagraph(VerticalStackPanel stackPanel, IEnumerable<string> words, IInstanceResolver instanceResolver, ICollection<IDisposable> disposables)
+        {
+            var paragraphHeight = 0f;
             var iter = words.GetEnumerator();
-            // Empty or all-separator text adds no lines and leaves the height at zero.
+            // A paragraph without words adds no lines and has no height.
             if (iter.MoveNext())
             {
                 var line = iter.Current;
@@ -112,15 +204,15 @@
 
                     // Create a newline if a word doesn't fit on current line
                     var newSize = this.MeasureString(newLine, this.Skin as FontSkin, instanceResolver);
-                    // When Width is NaN this comparison is always false, so all words stay on one
-                    // line.
+                    // When Width is NaN this comparison is always false, so all words of the
+                    // paragraph stay on one line.
                     if (newSize.X > this.Width)
                     {
                         // The added line gets newSize.Y, the height of the longer candidate, not
                         // of the line itself; the totals assume both have the same height.
                         this.AddLine(stackPanel, line, newSize, instanceResolver, disposables);
                         line = iter.Current;
-                        totalHeight += newSize.Y;
+                        paragraphHeight += newSize.Y;
                     }
                     else
                     {
@@ -133,14 +225,11 @@
                 {
                     var size = this.MeasureString(line, this.Skin as FontSkin, instanceResolver);
                     this.AddLine(stackPanel, line, size, instanceResolver, disposables);
-                    totalHeight += size.Y;
+                    paragraphHeight += size.Y;
                 }
             }
 
-            // The panel width is Width, which may be NaN, not the measured text width.
-            stackPanel.Size = new Vector2(this.Width, totalHeight);
-
-            return disposables;
+            return paragraphHeight;
         }
 
         /// <summary>
@@ -169,7 +258,7 @@
         }
 
         /// <summary>
-        /// Adds the line.
+        /// Adds the line. An empty line only takes up its height and gets no label.
         /// </summary>
         /// <param name="stackPanel">The stack panel.</param>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Members are disposed later.")]
@@ -190,6 +279,12 @@
             stackPanel.Children.Add(canvas);
             disposables.Add(canvas);
 
+            // The canvas alone keeps the space of a blank line.
+            if (line.Length == 0)
+            {
+                return;
+            }
+
             var labelTemplate = new LabelTemplate { Skin = this.Skin, AutoSize = true };
             var label = labelTemplate.Build(instance);
 
